The compression and decompression argument formats only offer the source path as {0} and the full target path as {1}. Tools that want an output directory, or a directory and a file name separately, can't be configured with them. Please also offer the target's directory as {2} and its file name with extension as {3}, safe to put in quotes. Existing formats must give the same arguments as today.

The argument string is built by one String.Format call that receives two values, aFullPath and procFilePath. A format can therefore name the whole source path and the whole target path, and nothing else. Some command line tools take no target path: they want a directory to write to, or a directory and a name as two options. There is no way to express that today, because any index above 1 makes String.Format throw FormatException before a process runs.

Take the source C:\d\a.wav and the target C:\d\a.gz. With "-c {0} {1}" the present call gives "-c C:\d\a.wav C:\d\a.gz", and it must keep doing so. With "-o {2} {0}" the present call throws; I want "-o C:\d C:\d\a.wav". With "-d {2} -n {3} {0}" I want "-d C:\d -n a.gz C:\d\a.wav". Adding values behind the existing two is compatible by construction: {0} and {1} keep their meaning, and no format that works now can contain {2} or {3} as a placeholder. The preferences page stores the argument text in CompressArguments and DecompressArguments, so users can type the new placeholders straight away. Any hint text there about the format probably needs a look separately.

A drive root needs care. The directory of C:\a.wav is C:\, the one kind of directory that keeps its trailing separator. Someone who guards against spaces by writing "{2}" in quotes would pass a backslash directly before the closing quote, and the usual Windows argument parsing reads that as an escaped quote. I append a dot in that case, so the tool gets "C:\." in quotes, which is the same directory and parses cleanly. Other directories are passed as they are.

Path.GetDirectoryName and Path.GetFileName on the target path would be the obvious way to split it. On the .NET Framework, though, they reject illegal characters, and the target path ends in a user-configured extension. The formatting stands ahead of the try block, so a bad extension would start to surface as a bare ArgumentException even for formats that use only {0} and {1}. Instead I take the directory from fiToProc, since replacing the extension leaves the target beside the source, and cut the name after the last separator with plain string work. Moving the formatting inside the try would also contain the exception, but it would change what a malformed format throws today, which isn't wanted here.

I put the work in a small private method, so the meaning of all four placeholders is documented in one spot and both directions share it. Tests should pin down that "-c {0} {1}" is unchanged, that {2} and {3} give C:\d and a.gz for the example above, that a file in a drive root yields C:\. for {2}, and that {4} or a stray brace still throws FormatException.

@@ -359,11 +359,9 @@
                 }
                 procFilePath += aProcessedExt;
 
-                // The argument format gets the source path as {0} and the target path as {1}. With
-                // "-c {0} {1}", C:\d\a.wav and ".gz" it gives "-c C:\d\a.wav C:\d\a.gz". A stray
-                // brace in the user's format makes String.Format throw FormatException before any
-                // process runs.
-                string procArgs = String.Format(aProcArgsVal, aFullPath, procFilePath);
+                // Only the extension differs, so the target lies in the source's directory. A stray
+                // brace in the user's format throws FormatException before any process runs.
+                string procArgs = FormatProcArgs(aProcArgsVal, aFullPath, procFilePath, fiToProc.DirectoryName);
                 int procRet = 0;
                 try
                 {
@@ -450,6 +448,28 @@
         }
 
         /// <summary>
+        /// Fills the user's argument format: {0} is the source path, {1} the target path, {2} the
+        /// target's directory and {3} the target's file name with extension. For C:\d\a.wav and
+        /// C:\d\a.gz, "-c {0} {1}" gives "-c C:\d\a.wav C:\d\a.gz" and "-o {2} {0}" gives
+        /// "-o C:\d C:\d\a.wav".
+        /// </summary>
+        private string FormatProcArgs(string aProcArgsVal, string aSourcePath, string aTargetPath, string aTargetDir)
+        {
+            string separator = Path.DirectorySeparatorChar.ToString();
+            string targetDir = aTargetDir;
+            if (targetDir.EndsWith(separator))
+            {
+                // Only a root such as C:\ ends with a separator. In a quoted "{2}" it would escape
+                // the closing quote, so the same directory is passed as C:\. instead.
+                targetDir += ".";
+            }
+            // Cut by hand, because Path.GetFileName may throw on illegal characters in the
+            // configured extension, even for formats which don't use the name.
+            string targetName = aTargetPath.Substring(aTargetPath.LastIndexOf(Path.DirectorySeparatorChar) + 1);
+            return String.Format(aProcArgsVal, aSourcePath, aTargetPath, targetDir, targetName);
+        }
+
+        /// <summary>
         /// Runs the configured processor with the formatted argument string and blocks until it
         /// exits, so callers see the exit code synchronously. The argument string is also passed to
         /// the constructor, but FileName is then overwritten with the processor path.
